The result popup always shows an interstitial ad every third play when the player restarts or goes to the main menu, and the 3 is hard-coded in two places. The frequency should be adjustable per scene in the inspector, with a way to turn these interstitials off entirely.

Right now both the RestartBtn and MainMenuBtn handlers repeat the same check: if GetPlayCnt() % 3 == 0, call ShowIntersitial on the admobdemo singleton. The comment above the first check says counts 3 and 6 show the ad, 4 does not, and 0 also qualifies. Because the literal 3 appears twice, tuning the ad pace means touching code in two spots and keeping them in sync. There is also no way to disable these interstitials without deleting code.

I want a public int field, interstitialInterval, defaulting to 3, so designers can set it in the inspector. Both handlers then call one private helper instead of repeating the modulo check. A single helper is better than just swapping 3 for the field in both conditions. The field alone would still leave two copies of the rule, and the new disable case needs a guard that should live in one place. I keep the call order as it is: the scene load or GoToLobby first, then the possible interstitial.

The main edge case is an interval of 0 or less. A modulo by zero would throw, and a negative interval has no sensible meaning, so the helper returns early for any value of 0 or less. That doubles as the "off" switch. For positive values the behaviour matches today's, including a play count of 0 qualifying. With the default of 3, nothing changes for existing scenes, because Unity fills the serialized field with 3 on components that have never stored it. The comment describing the rule has to move to the shared call and mention the configurable interval and the off case.

Examples: with interstitialInterval = 3 and a play count of 6, both the present and the new code show the ad. With a count of 4, neither does. With interstitialInterval = 0 and a count of 6, the present code would show the ad because it ignores any setting. The new code shows nothing and never evaluates a modulo by zero. A test should pin those three cases, plus an interval of 2 with counts 2 and 3.

@@ -35,7 +35,20 @@
 	
 	public Text ScoreText; //공유할때 출력할 점수
 
+	// Show an interstitial every N plays when leaving the result screen. 0 or less turns it off.
+	public int interstitialInterval = 3;
+
 	private State state;
+
+	private void TryShowInterstitial()
+	{
+		if(interstitialInterval <= 0){
+			return;
+		}
+		if(SingletonBehaviour<TotalManager>.Instance.GetPlayCnt() % interstitialInterval == 0){
+			SingletonBehaviour<admobdemo>.Instance.ShowIntersitial();
+		}
+	}
 
 	public void Init(bool useSkip) 
 	{
@@ -110,18 +123,15 @@
 			SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.FX, "click");
 			SingletonBehaviour<TotalManager>.Instance.IsGameRestart = true; 
 			SceneManager.LoadSceneAsync("main");
-			// The interstitial shows when the play count is a multiple of 3. For example, counts 3
-			// and 6 show it, count 4 does not, and a count of 0 also qualifies.
-			if(SingletonBehaviour<TotalManager>.Instance.GetPlayCnt() % 3 == 0){
-				SingletonBehaviour<admobdemo>.Instance.ShowIntersitial();
-			}
+			// The interstitial shows when the play count is a multiple of interstitialInterval
+			// (3 by default). For example, with 3, counts 3 and 6 show it, count 4 does not, and
+			// a count of 0 also qualifies. An interval of 0 or less never shows it.
+			TryShowInterstitial();
 		});
 		MainMenuBtn.onClick.AddListener( delegate{ 
 			SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.FX, "click");
 			SingletonBehaviour<GameManager>.Instance.GoToLobby();
-			if(SingletonBehaviour<TotalManager>.Instance.GetPlayCnt() % 3 == 0){
-				SingletonBehaviour<admobdemo>.Instance.ShowIntersitial();
-			}
+			TryShowInterstitial();
 		});
 		ShareBtn.onClick.AddListener( delegate{
 			SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.FX, "click");
